The tracker's header says it detects clashes between an employee's shifts, but nothing here can say which shifts actually overlap. HasConflict and CountConflicts only count the shifts that lie on a day. Two shifts back to back at noon count exactly like two shifts that overlap by three hours. Callers planning a roster need to know which pairs of registered shifts clash and for how long. That means per day, per shift, and across everything booked. Overnight shifts must be handled the same way the existing day queries already handle them.

Today the only clash-related query is CountConflicts, which HasConflict wraps. It takes the day's own entry list plus the previous day's list, filters both with IsOnDayOf(day) and adds up the counts. No two periods are ever compared with each other. Any day with at least one shift on it makes HasConflict true. The number returned is simply how many shifts lie on the day, not how many overlap. IsWithinLimits does compare periods, but only for a candidate period against the busy periods. It answers "may I place this here", not "which of the already registered shifts collide".

Take a day D with shift A from 09:00 to 13:00 and shift B from 12:00 to 16:00, both from D. CountConflicts gives 2. If A instead runs 09:00 to 12:00, so the two meet exactly at noon, CountConflicts still gives 2. There is no way to tell the real clash from a clean handover, nor to learn that the first case shares one hour.

I do not want to change what CountConflicts and HasConflict return. Other code probably depends on their current meaning, and the task is about adding clash detection. So the new behaviour goes into new queries. The existing two stay as they are, returning the same numbers.

The first piece is a small public nested type describing one clash: the two shifts and the shared part of their periods, with an hours helper and an Involves check. It follows the file's accessor style (GetFirst, GetSecond, GetOverlap) and is set once through its constructor. TimeRange is constructed from two DateTimes elsewhere in the file, so building the shared range the same way is safe.

The core rule sits in one static helper, TryGetOverlap. It takes the later of the two starts and the earlier of the two ends, and reports a clash only when that start is strictly before that end. I deliberately do not lean on TimeRange.Overlaps for this. Its treatment of periods that merely touch is not visible to me, and I want back-to-back shifts to be clearly clash-free. Computing the intersection directly also hands me the shared range in the same step. An empty or zero-length period can never clash, because its start equals its end and the strict test fails.

The per-day query needs the same set of entries CountConflicts already counts. That set is the day's own entries lying on the day, followed by the previous day's entries lying on it, so evening shifts that run past midnight are included. Rather than copy that logic, I pull it into a private GetEntriesOnDay and let CountConflicts return its count. The filter and the order of the two lists are unchanged, so the count is identical.

GetClashes(day) then compares every pair in that set. There is one subtlety. Two shifts from the previous day can both reach into D because they run past midnight, yet clash only at 22:00 the evening before. Reporting that under D would be misleading. So a clash is kept only when its shared part touches D's calendar day, from day.GetDate().Date up to one day later. Suppose C runs 22:00 to 02:00 and E runs 23:00 to 03:00, both from the previous day. Their shared part, 23:00 to 02:00, touches D and is reported there. If E ended at 23:30 instead, its period would probably not lie on D and it would not be a candidate at all. The kept clash carries the full shared range, not one clipped to the day, so the caller sees the true extent. HasClash is the boolean wrapper next to HasConflict.

GetClashHours(day) sums the overlap hours of those clashes. Because the ranges are not clipped, a clash crossing midnight contributes its whole shared time, and I say so in its comment. GetTotalHours works differently, subtracting break hours per theme, but overlap time is a plain duration and needs no break adjustment.

Per shift, GetClashesWith reads the shift's stored period through GetPeriod. An unregistered shift therefore raises exactly the ArgumentException GetPeriod already raises, with the same message. It then scans the entry lists of the shift's source day, the previous day and the next day. Entries are filed under their source day id, so an overnight neighbour on either side is found there. The shift itself is skipped by reference, matching how Replace and Unregister recognise it. Each clash names the given shift first. Null neighbours from GetPreviousDay or GetNextDay are simply skipped.

For the whole tracker, comparing every entry with every other would be quadratic over all days for no benefit. GetAllClashes therefore flattens all day lists, sorts them by period start, and for each entry compares only with later-starting entries that begin before it ends. Once a later entry starts at or after the current end, no entry further along can overlap it, so the inner loop can stop. Each pair is reported once, with the earlier-starting shift first. List.Sort is not stable, so the order between equal starts is unspecified, and the comment should not promise more.

All new list results are fresh lists, so callers can filter or sort them without touching the tracker's indexes. Nothing here writes to entriesByDay or periodsByShift. Register, Replace, Unregister and Clone need no change, and a cloned tracker reports the same clashes because it copies both indexes. The header comment gains a sentence about the clash queries. The existing comments on CountConflicts and periodsByShift stay true as written.

Tests should pin down several things. Two shifts meeting at exactly the same instant yield no clash from any of the three queries. With A 09:00–13:00 and B 12:00–16:00 on D, GetClashes gives one clash with overlap 12:00–13:00, GetClashHours gives 1, and CountConflicts is still 2. A previous-day shift running 22:00 to 02:00 and a D shift running 01:00 to 05:00 give one clash of 01:00–02:00 on D. That pair comes from GetClashesWith on either shift, and GetAllClashes reports it exactly once. Two previous-day shifts clashing only before midnight are not repeated under D. GetClashesWith on an unregistered shift throws ArgumentException, and a shift is never reported as clashing with itself.

@@ -4,7 +4,8 @@
  * keyed by the shift's own id. Register, Replace and Unregister keep both indexes in step, and
  * every query reads one or both. GetBusyPeriods gathers the periods that may block a day, and the
  * conflict, limit and free-slot queries build on it, with the previous or next day consulted so
- * that overnight shifts are caught.
+ * that overnight shifts are caught. The clash queries go further and pair up registered shifts whose
+ * periods really overlap, reporting each pair together with the part of time the two share.
  */
 using System.Collections.Generic; using System.Linq;
 sealed partial class ShiftConflictTracker
@@ -30,6 +31,30 @@
 public TimeRange GetPeriod() { return period; }
 public void SetPeriod(TimeRange value) { period = value; }
 }
+/// <summary>
+/// Two registered shifts whose periods overlap, with the part of time they share. The overlap runs
+/// from the later of the two starts to the earlier of the two ends.
+/// </summary>
+public sealed class ShiftClash
+{
+TrackedItem first = default(TrackedItem);
+TrackedItem second = default(TrackedItem);
+TimeRange overlap = default(TimeRange);
+public ShiftClash(TrackedItem first, TrackedItem second, TimeRange overlap)
+{
+this.first = first;
+this.second = second;
+this.overlap = overlap;
+}
+public TrackedItem GetFirst() { return first; }
+public TrackedItem GetSecond() { return second; }
+public TimeRange GetOverlap() { return overlap; }
+public float GetOverlapHours() { return overlap.DurationHours(); }
+/// <summary>
+/// True when the given shift is one side of this clash.
+/// </summary>
+public bool Involves(TrackedItem shift) { return first == shift || second == shift; }
+}
 public bool GetEnabled() { return enabled; }
 public void SetEnabled(bool value) { enabled = value; }
 /// <summary>
@@ -65,20 +90,32 @@
 /// </summary>
 public int CountConflicts(DayRecord day)
 {
-int num = 0;
-if (entriesByDay.ContainsKey(day.GetId()))
-{
-if (entriesByDay[day.GetId()].Count > 0)
-num += entriesByDay[day.GetId()].FindAll(ci => ci.GetPeriod().IsOnDayOf(day)).Count;
-}
-DayRecord previous = day.GetPreviousDay();
-if (previous != null && entriesByDay.ContainsKey(previous.GetId()))
-{
-if (entriesByDay[previous.GetId()].Count > 0)
-num += entriesByDay[previous.GetId()].FindAll(ci => ci.GetPeriod().IsOnDayOf(day)).Count;
-}
-return num;
-}
+return GetEntriesOnDay(day).Count;
+}
+/// <summary>
+/// Pairs up the entries CountConflicts counts for this day whose periods overlap, keeping a clash only
+/// when its shared part touches this calendar day, so two evening shifts of the previous day that
+/// clash before midnight are not repeated here. Each clash carries its full shared part, which may
+/// reach into the neighbouring day; back-to-back shifts do not clash.
+/// </summary>
+public System.Collections.Generic.List<ShiftClash> GetClashes(DayRecord day)
+{
+var clashes = new System.Collections.Generic.List<ShiftClash>();
+var entries = GetEntriesOnDay(day);
+System.DateTime dayStart = day.GetDate().Date;
+System.DateTime dayEnd = dayStart.AddDays(1);
+for (int i = 0; i < entries.Count; i++)
+for (int j = i + 1; j < entries.Count; j++)
+{
+if (!TryGetOverlap(entries[i].GetPeriod(), entries[j].GetPeriod(), out TimeRange overlap))
+continue;
+if (overlap.GetEnd() <= dayStart || overlap.GetStart() >= dayEnd)
+continue;
+clashes.Add(new ShiftClash(entries[i].GetShift(), entries[j].GetShift(), overlap));
+}
+return clashes;
+}
+public bool HasClash(DayRecord day) { return GetClashes(day).Count > 0; }
 public void Register(TrackedItem shift, TimeRange period)
 {
 // Runs the booking-rule check before either index is touched.
@@ -112,6 +149,31 @@
 Strings.Get(607480022), shift.GetId(), shift.Label(), shift.Source().GetDisplayDate()));
 }
 /// <summary>
+/// Lists every registered shift whose period overlaps the given shift's stored period, looking at the
+/// entries of the shift's source day and of the days before and after it, so overnight shifts on
+/// either side are caught. Each clash names the given shift first. An unregistered shift raises the
+/// same ArgumentException as GetPeriod.
+/// </summary>
+public System.Collections.Generic.List<ShiftClash> GetClashesWith(TrackedItem shift)
+{
+TimeRange period = GetPeriod(shift);
+var clashes = new System.Collections.Generic.List<ShiftClash>();
+DayRecord source = shift.Source();
+foreach (var day in new DayRecord[] { source.GetPreviousDay(), source, source.GetNextDay() })
+{
+if (day == null || !entriesByDay.TryGetValue(day.GetId(), out System.Collections.Generic.List<ShiftEntry> list))
+continue;
+foreach (var entry in list)
+{
+if (entry.GetShift() == shift)
+continue;
+if (TryGetOverlap(period, entry.GetPeriod(), out TimeRange overlap))
+clashes.Add(new ShiftClash(shift, entry.GetShift(), overlap));
+}
+}
+return clashes;
+}
+/// <summary>
 /// Adds, for each entry on this day, its duration minus the break hours of its theme.
 /// </summary>
 public float GetTotalHours(DayRecord day)
@@ -136,6 +198,17 @@
 if (period2.IsOnDayOf(day.GetPendingEntries()[0].Source())) continue;
 num += item2.GetPeriod().DurationHours() - item2.GetShift().Theme().GetBreakHours();
 }
+return num;
+}
+/// <summary>
+/// Adds up the overlapping hours of the clashes GetClashes reports for this day; the full shared part
+/// of each clash is counted, also any portion of it that falls on the neighbouring day.
+/// </summary>
+public float GetClashHours(DayRecord day)
+{
+float num = 0f;
+foreach (var clash in GetClashes(day))
+num += clash.GetOverlapHours();
 return num;
 }
 /// <summary>
@@ -177,6 +250,29 @@
 }
 periodsByShift.Remove(num);
 }
+/// <summary>
+/// Lists every pair of registered shifts whose periods overlap, across all days. Entries are sorted by
+/// start, so each one is only compared with later-starting entries that begin before it ends; every
+/// clash is reported once, the earlier-starting shift first (equal starts in no fixed order).
+/// </summary>
+public System.Collections.Generic.List<ShiftClash> GetAllClashes()
+{
+var entries = new System.Collections.Generic.List<ShiftEntry>();
+foreach (var list in entriesByDay.Values)
+entries.AddRange(list);
+entries.Sort((a, b) => a.GetPeriod().GetStart().CompareTo(b.GetPeriod().GetStart()));
+var clashes = new System.Collections.Generic.List<ShiftClash>();
+for (int i = 0; i < entries.Count; i++)
+{
+TimeRange period = entries[i].GetPeriod();
+for (int j = i + 1; j < entries.Count && entries[j].GetPeriod().GetStart() < period.GetEnd(); j++)
+{
+if (TryGetOverlap(period, entries[j].GetPeriod(), out TimeRange overlap))
+clashes.Add(new ShiftClash(entries[i].GetShift(), entries[j].GetShift(), overlap));
+}
+}
+return clashes;
+}
 public bool IsValidFor(TrackedItem shift, TimeRange period)
 {
 return IsWithinLimits(shift.Source(), period, shift);
@@ -254,6 +350,34 @@
 return candidates.FirstOrDefault(ch => ch.DurationMinutes() >= 14);
 }
 /// <summary>
+/// Entries from this day and from the previous day whose period lies on this day, the day's own
+/// entries first.
+/// </summary>
+System.Collections.Generic.List<ShiftEntry> GetEntriesOnDay(DayRecord day)
+{
+var entries = new System.Collections.Generic.List<ShiftEntry>();
+if (entriesByDay.TryGetValue(day.GetId(), out System.Collections.Generic.List<ShiftEntry> own))
+entries.AddRange(own.FindAll(ci => ci.GetPeriod().IsOnDayOf(day)));
+DayRecord previous = day.GetPreviousDay();
+if (previous != null && entriesByDay.TryGetValue(previous.GetId(), out System.Collections.Generic.List<ShiftEntry> earlier))
+entries.AddRange(earlier.FindAll(ci => ci.GetPeriod().IsOnDayOf(day)));
+return entries;
+}
+/// <summary>
+/// The shared part runs from the later start to the earlier end; two periods clash only when that
+/// start lies strictly before that end, so back-to-back or empty periods never clash.
+/// </summary>
+static bool TryGetOverlap(TimeRange a, TimeRange b, out TimeRange overlap)
+{
+overlap = default(TimeRange);
+System.DateTime start = a.GetStart() > b.GetStart() ? a.GetStart() : b.GetStart();
+System.DateTime end = a.GetEnd() < b.GetEnd() ? a.GetEnd() : b.GetEnd();
+if (start >= end)
+return false;
+overlap = new TimeRange(start, end);
+return true;
+}
+/// <summary>
 /// Collects the day's own entry periods, the registered periods of next-day entries when asked, and
 /// the periods of pending entries that end on a different day than their source date.
 /// </summary>
